Powerup unlock levels can only be set in the inspector. Pack quantities, costs and names can already be tuned from the remote item configuration, but when a powerup becomes available cannot. Tuning or A/B testing unlock pacing therefore needs a new build. Unlock levels should be overridable from the same remote configuration.

Today `UpdatePurchasables` runs in Awake and again on every `ItemsConfigurationUpdated`. It refreshes three categories: powerup packs, conversions and premium packs. Each reads its own key through `AnalyticsManager.GetItemParams` and overwrites fields by ID. The unlock table behind `IsPowerupUnlocked`, `NewUtilUnlocked` and `PowerUpPurchaseData.Locked`/`UnlockLevel` is `unlockLevelsDict`. It is filled once in Awake from the serialized `unlockLevels` array, and nothing touches it afterwards. So unlock pacing is a tunable in this manager that the remote configuration cannot reach.

I want a fourth category under its own key, alongside the existing ones. It will follow the same shape as `UpdateBusterBuckPacks`: each field is named after a powerup name and holds a single integer. A value that does not parse leaves the level as it is, and parsed values are floored at 1 with the same `Mathf.Clamp(result, 1, result)` idiom. I will not fold the level into the powerup pack string. Packs are keyed by pack ID and expect exactly three comma-separated parts, so adding a fourth part would break existing configuration. Unlock levels are also keyed by powerup name, not by pack. A separate key changes nothing for the data that is already there.

I iterate over the `unlockLevels` array rather than the dictionary's keys, so the dictionary can be written while looping. Awake builds the dictionary before calling `UpdatePurchasables`, so every name from the array is already present. A field for a name that is not in the array is ignored, because the table should not grow entries that no pack refers to. If the key is missing, the method warns and returns, like the others. As with the other categories, removing an override later does not restore the inspector value. The key comment at the top needs a line saying that this key's fields are powerup names holding an integer.

For example, take a powerup whose inspector level is 4 and a remote value of "6". Today a player at level 5 sees it unlocked. With the override it stays locked until level 6, and `NewUtilUnlocked` becomes true at 6 instead of 4. A value of "0" becomes level 1, and "abc" leaves the level at 4. A test should cover these three cases and the missing-key case.

@@ -16,12 +16,14 @@
 {
     #region Analytics
     /// <summary>
-    /// These keys are looked up in the remote item parameters; under each key, a field named after
-    /// a pack ID holds a comma-separated override string.
+    /// These keys are looked up in the remote item parameters; under each pack key, a field named
+    /// after a pack ID holds a comma-separated override string, and under the unlock key, a field
+    /// named after a powerup name holds an integer unlock level.
     /// </summary>
     private const string AB_POWERUP_PACKS_KEY = "POWERUP.PACKS";
     private const string AB_BUSTER_BUCK_CONVERSION_KEY = "CONVERSION.PACKS";
     private const string AB_BUSTER_BUCK_PACKS_KEY = "BUSTERBUCKS.PACKS";
+    private const string AB_POWERUP_UNLOCKS_KEY = "POWERUP.UNLOCKS";
     #endregion
 
     #region Android IAP Verification URLS
@@ -402,6 +404,39 @@
         UpdatePowerUps();
         UpdateBusterBuckConversions();
         UpdateBusterBuckPacks();
+        UpdateUnlockLevels();
+    }
+
+    /// <summary>
+    /// Each value is a single integer unlock level, floored at 1; a value that does not parse or a
+    /// name missing from unlockLevels leaves the table unchanged.
+    /// </summary>
+    private void UpdateUnlockLevels()
+    {
+        JSONObject unlocks = AnalyticsManager.GetItemParams(AB_POWERUP_UNLOCKS_KEY);
+
+        if (unlocks == null)
+        {
+            Debug.LogWarning("No unlock level data exists.");
+            return;
+        }
+
+        foreach (PowerUpUnlockLevel unlockLevel in unlockLevels)
+        {
+            JSONObject levelVal = unlocks.GetField(unlockLevel.name);
+
+            if (levelVal == null)
+            {
+                // This powerup isn't overridden in the config so we'll keep its inspector level
+                continue;
+            }
+
+            int result;
+            if (int.TryParse(JSONObject.GetString(levelVal), out result))
+            {
+                unlockLevelsDict[unlockLevel.name] = Mathf.Clamp(result, 1, result);
+            }
+        }
     }
 
     /// <summary>
